When two kinds of hit overlap, the fighter recovers too early. As soon as either hurt timer runs out, hurt and die are both cleared, although the other drain is still taking health, so a player can stand up and act in the middle of a hit. Hurt and the knock-down should both last until no drain is left running. The hit reactions are also written out separately for every tag, which makes such rules hard to keep consistent, so please rework them into shared behaviour. Drain rates, durations, knockback, the one-in-eight knock-up and the hit sound must stay as they are.

Two drains can run on the fighter at once. hurt1 takes 1.5 health per second for hu1 seconds and hurt2 takes 2.5 per second for hu2 seconds, each with its own counter, ht1 or ht2. Above them sit two shared flags, hurt and die, which say that the fighter is reacting to a hit and that it is knocked down.

The fault is in how the shared flags end. Both drain blocks in Update finish the same way: when their counter passes its limit they set die and hurt to false, then clear their own flag. Neither looks at the other drain. The comment there says so outright: either timer ending clears both, even if the other drain continues.

Take hu1 = 1 and hu2 = 2, with a "bay" and a "kik" hit landing together. Under the present lines hurt1 ends just after 1 second and drops hurt and die, while hurt2 stays true and goes on costing 2.5 per second for about another second. In that time the fighter counts as recovered but still loses health. Under the new lines hurt1 ends at the same moment, hurt and die stay true, and both fall just after 2 seconds. The health lost is about 6.5 either way.

Staggered hits show the same thing. With the same durations, "bay" at time 0 and "cau" half a second later, hurt falls today at about 1 second although the second drain has only used half a second. With the new rule it falls at about 2.5 seconds, when the "cau" drain is spent. A single hit sees no difference, because the only running drain is also the last one.

So the rule I want is that the shared flags end in the frame where the last drain ends. Update notes whether any drain is running before it advances them, advances each one that is set, and clears hurt and die only if something was running and nothing is now. If both expire in the same frame, both are already false by the time of that check, so the release happens once and at the right moment.

The "was running" part matters. A simpler test, clearing hurt whenever neither drain is set, would run every frame and also wipe a hurt flag raised without a drain. The field is public, so other code may probably do that, and today such a flag survives until some drain expires. I keep that by reacting only to the end of a drain.

I considered tying die to the drain that caused it, so that a knock-down from "bay" would end with hurt1 while a "cau" drain kept only hurt alive. That needs another pair of flags and leaves open what happens when both drains carry a knock-down. The present code always ends hurt and die together, and I keep that pairing. The cost is that a plain drain can hold a knocked-down fighter down a little longer, which the request accepts.

I also considered restarting a counter when the same kind of hit lands again, but that is a different change. A second "danh" during hurt1 adds no drain time today, and restarting would make fast repeated hits cost more health. Neither the present hit branches nor the new ones touch ht1 or ht2. One consequence remains: alternating hits of the two kinds can keep the fighter hurt without a gap for as long as their drains overlap. That follows directly from the rule.

The two drain blocks differ only in rate, duration and counter, so they become one routine that takes those three, with the counter passed by reference. It clears hoi, subtracts health, advances the counter and reports whether the drain is still running. The comparison remains strictly greater than the duration, so each drain lasts exactly as many frames as before, and the counter goes back to 0 at the end.

The trigger callbacks deserve the same treatment, since they are where the hurt flags are raised. "danh" and "da" hold the same roll and the same two outcomes in full, "bay" and "kik" differ only in which drain they start, and "cau" repeats its push in both the enter and the stay callback. With the flags set by hand in each branch, any rule about them has to be checked many times over. One routine now raises hurt, the chosen drain and, if asked, die.

Knockback splits into two cases that already exist: a half-speed push with no vertical speed, and a full-speed knock-up at jumpHigh. Both depend on which side the other collider is on. With speed 10, jumpHigh 8, the fighter at x = 3 and the collider at x = 5, "kik" gives (-10, 8) and "cau" gives (-5, 0), before and after. At equal x the comparison is false, so the fighter still goes left.

The random roll needs care. Random.Range(1, 9) on integers gives 1 to 8, and only 1 means a knock-up. The shared blow makes exactly one such roll per "danh" or "da" hit and none for other tags, so the odds hold. The sound call stays in the "danh" branch ahead of the shared part, and "da" stays silent. "box" still leaves velocity alone, and "len" still sets its own upward launch after raising the flags.

OnTriggerStay2D needs no special case. When a drain ends during contact, the next callback raises the flags again, so continued overlap behaves as it does now. Callers keep their surface too: the control script reads mau, t1 to t3 and max1 to max3 and calls the button methods, and no public name changes. What its player will notice is that hurt holds through an overlap. The two field comments describing when hurt and die end have to follow the new rule.

A test should pin down the overlap first: with unequal durations and both drains started together, hurt and die are still true after the shorter one ends and false after the longer one, in either order. Next come both ending in one frame, and a single drain releasing at its old time. For the hits, I would check the resulting velocity and flags per tag with the collider on each side, including equal x.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// hurt gates movement and skills; hurt1 drains 1.5 per second for hu1 seconds and hurt2 drains
-    /// 2.5 per second for hu2 seconds.
+    /// 2.5 per second for hu2 seconds. When both run, hurt lasts until the last of them ends.
     /// </summary>
     public bool hurt;
     public bool hurt1;
@@ -74,7 +74,8 @@
     float ht2;
 
     /// <summary>
-    /// chet is only ever set, once mau reaches 0; die ends with whichever hurt timer expires first.
+    /// chet is only ever set, once mau reaches 0; die ends together with hurt, when no drain is left
+    /// running.
     /// </summary>
     public bool die;
     public bool chet;
@@ -247,32 +248,21 @@
 
         // Running hurt1 and hurt2 together costs 4 health per second; for example, hu2 = 2 makes
         // one hurt2 episode cost about 5.
+        bool draining = hurt1 || hurt2;
         if (hurt1)
         {
-            hoi = false;
-            mau -= 1.5f*Time.deltaTime;
-            ht1 += Time.deltaTime;
-            if (ht1 > hu1)
-            {
-                // Either timer ending clears hurt and die, even if the other drain continues.
-                die = false;
-                ht1 = 0;
-                hurt = false;
-                hurt1 = false;
-            }
+            hurt1 = RunDrain(1.5f, hu1, ref ht1);
         }
         if (hurt2)
         {
-            hoi = false;
-            mau -= 2.5f*Time.deltaTime;
-            ht2 += Time.deltaTime;
-            if (ht2 > hu2)
-            {
-                die = false;
-                ht2 = 0;
-                hurt = false;
-                hurt2 = false;
-            }
+            hurt2 = RunDrain(2.5f, hu2, ref ht2);
+        }
+        // hurt and die end together, in the frame where the last running drain ends. A hurt flag
+        // raised without any drain is left alone here.
+        if (draining && !hurt1 && !hurt2)
+        {
+            hurt = false;
+            die = false;
         }
 		}
 
@@ -405,6 +395,87 @@
 		// Runs on each receiving copy, so every client plays the sound.
 		GetComponent<AudioSource> ().Play ();
 	}
+    /// <summary>
+    /// Advances one drain by a frame and returns whether it is still running. The timer goes back to
+    /// 0 when the drain ends, so the next one lasts its full length.
+    /// </summary>
+    private bool RunDrain(float rate, float length, ref float timer)
+    {
+        hoi = false;
+        mau -= rate * Time.deltaTime;
+        timer += Time.deltaTime;
+        if (timer > length)
+        {
+            timer = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raises hurt with the faster (hurt2) or slower (hurt1) drain, and die for a knock-down. A drain
+    /// that is already running keeps its timer.
+    /// </summary>
+    private void TakeHit(bool fastDrain, bool knockDown)
+    {
+        hurt = true;
+        if (fastDrain)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+        if (knockDown)
+        {
+            die = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives 1 when the other collider is to the left, and -1 when it is to the right or level.
+    /// </summary>
+    private float SideAwayFrom(Collider2D col)
+    {
+        return transform.position.x > col.transform.position.x ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Half-speed push away from the other collider, with no vertical speed.
+    /// </summary>
+    private void PushAway(Collider2D col)
+    {
+        mybody.velocity = new Vector2(SideAwayFrom(col) * speed / 2, 0);
+    }
+
+    /// <summary>
+    /// Full-speed knockback away from the other collider, at jump height.
+    /// </summary>
+    private void KnockUp(Collider2D col)
+    {
+        mybody.velocity = new Vector2(SideAwayFrom(col) * speed, jumpHigh);
+    }
+
+    /// <summary>
+    /// A plain blow with the slower drain, which is either a push or a knock-up with die.
+    /// </summary>
+    private void TakeBlow(Collider2D col)
+    {
+        // The integer Random.Range excludes 9, so the roll is 1 to 8 and one hit in eight becomes
+        // a knock-up with die.
+        bool knockDown = Random.Range(1, 9) == 1;
+        TakeHit(false, knockDown);
+        if (knockDown)
+        {
+            KnockUp(col);
+        }
+        else
+        {
+            PushAway(col);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         // đồ vật trong game
@@ -414,125 +485,39 @@
 			if (GetComponent<PhotonView> ().isMine) {
 				GetComponent<PhotonView>().RPC("AudiDau", PhotonTargets.All, null);
 			}
-            hurt = true;
-            hurt1 = true;
-            // The integer Random.Range excludes 9, so roll is 1 to 8 and one hit in eight becomes
-            // a knock-up with die.
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                // Knockback points away from the other collider's x position.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            TakeBlow(col);
         }
         // Same outcomes as danh, but silent.
         if (col.tag == "da")
         {
-
-
-            hurt = true;
-            hurt1 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            TakeBlow(col);
         }
 
         // Half-speed push with the faster drain; die is left unchanged.
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            TakeHit(true, false);
+            PushAway(col);
 
 
         }
         // Sets the faster drain and die but leaves the velocity unchanged.
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            TakeHit(true, true);
         }
 
         // Always a knock-up, with the slower drain.
         if (col.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            TakeHit(false, true);
+            KnockUp(col);
         }
         // Always a knock-up, with the faster drain.
         if (col.tag == "kik")
         {
-            hurt = true;
-            hurt2 = true;
-            
-
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            TakeHit(true, true);
+            KnockUp(col);
         }
     }
 
@@ -545,43 +530,22 @@
         // đồ vật trong game
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            TakeHit(true, true);
         }
         if (col.tag == "giu")
         {
-
-
-            hurt = true;
-            hurt1 = true;
-
-
+            TakeHit(false, false);
         }
         if (col.tag == "len")
         {
-
-
-            hurt = true;
-            hurt1 = true;
-            die = true;
+            TakeHit(false, true);
             // Launches the fighter straight up at twice jumpHigh on each step it stays inside.
             mybody.velocity = new Vector2(0, jumpHigh * 2);
-
-
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            TakeHit(true, false);
+            PushAway(col);
 
            
         }
